The name and description filter boxes above the line style list each treat their whole content as one piece of text. Typing two words finds only rows holding exactly that phrase, and nothing can be left out, so narrowing a long list is awkward. Let each box take several words separated by spaces, in any order, all of which must be present. A word starting with an exclamation mark should hide rows that contain it, and double quotes should keep a phrase together. Hovering over either box should explain this. Ordinary single-word filtering must work as it does now.

The filter handler takes the entire content of `txtFilterName`, lowers it, and asks whether the lowered `Name` contains it. It does the same with `txtFilterDescription` and `Description`, and both answers must be true. A blank or whitespace-only box counts as a match. So each box carries exactly one condition, and that condition is a contiguous run of characters, spaces included.

That is fine for one word and poor for anything more. Take two descriptions, "Dash dot" and "Dot then dash", and type "dash dot" in the description box. Today the first row passes, because the lowered description contains the phrase, and the second fails, although both words are in it. The user has to know the order and the spacing of the stored text before the filter helps.

Leaving rows out is not possible at all. With the names DASHED, DASHED2 and DASHDOT, somebody who wants the dashed styles without the "2" variant can only type "dash" and get all three. Typing "dash !2" today looks for that literal string and matches none of them. With terms, it becomes "contains dash" and "does not contain 2", so DASHED and DASHDOT stay and DASHED2 goes.

I want a small grammar that a user can learn from one sentence. Whitespace separates terms, every term has to hold, a leading exclamation mark turns a term into an exclusion, and double quotes hold a phrase together. Quotes matter because splitting on spaces would otherwise take away the phrase search that exists today. With them, "dash dot" in quotes gives the same answer as the unquoted text gives now.

A minus sign is the more familiar exclusion mark, but I avoid it here. Line style descriptions probably draw the pattern with dashes, dots and underscores, so a search beginning with a dash is a reasonable thing to type, and it must keep meaning a dash. An exclamation mark is far less likely in that data. If one does occur at the start of a word, quoting the word makes it ordinary text, since the mark is only special before the quote.

Regular expressions would offer more power, but they punish ordinary input: an unbalanced bracket typed halfway through would throw, and a dot would stop meaning a dot. Wildcards have a similar problem and add little to a substring test. Plain terms with `Contains` keep the comparison the handler already uses, lowered on both sides, so a single word such as "dash" still finds "DASHDOT" for the same reason as before.

The handler runs once per row, so I do not want to split the boxes again for each one. `RefreshFilter` is the natural point to do it, because a text change queues that method on the dispatcher. It parses both boxes into two lists and then refreshes the view, and the handler only reads the lists. They start out empty, which accepts every row, and that agrees with boxes that have not been typed into.

There is a short moment between a text change and the queued refresh in which the lists are older than the boxes. A row tested in that gap uses the previous terms, but the refresh that follows tests it again with the current ones, so nothing wrong stays on screen. The comment in `Filter_TextChanged` says that the filter reads the text box values; that is no longer literally so, and it has to speak of the parsed terms instead.

Half-typed input deserves care, because the list reacts on every keystroke. A lone exclamation mark, or one followed by a space, carries no word and is skipped, so the list does not flicker to empty while an exclusion is being typed. An opening quote without its partner runs to the end of the box, so a phrase already narrows the list before it is closed. An empty pair of quotes, or quotes around spaces only, is skipped as well.

A quote is special only at the start of a term, or directly after the exclamation mark. Descriptions may well use it as an inch sign, and `1/2"` should go on matching itself. Inside a plain word the scan stops only at whitespace, so the character stays part of the word. A search that starts with a quote does change its meaning, and so does one with spaces at either end, which are now ignored. Both follow from the requested syntax.

Missing text must keep its present path. Today a null `Name` is touched only when the name box holds something, and then it throws into the catch. The new matching method returns true before looking at the value when there are no terms, and otherwise calls `ToLower` on it, so a null still throws in the same situation. An item that is not a `Linetype` now throws even with both boxes blank, because its `Name` is read first; it reaches the same catch, and I word the comment to match.

The syntax is useless if nobody finds it, so both boxes get the same tooltip right after `InitializeComponent`, when the controls exist. The wording stays in one constant so the two cannot drift apart. If the markup already gives either box a tooltip, this replaces it, which still has to be checked. The constructor keeps its empty parameter list, so creating the window looks the same to whoever does it.

For the term itself I use a small private nested class with the lowered text and an exclusion flag. Two parallel lists of strings per box would also work, but they would mean four fields and two loops. With the flag, one comparison covers both kinds: a term fails when the result of `Contains` equals `Exclude`. The type stays private because nothing outside the window needs it.

A test should pin the parsing and the matching together. For names, "dash" accepts DASHED, DASHED2 and DASHDOT, and "dash !2" drops only DASHED2. For descriptions, "dash dot" accepts both word orders, while the quoted form accepts only "Dash dot". A lone exclamation mark, a lone quote and plain spaces must all accept everything. One case should fill both boxes, to show that a row still has to satisfy the two of them.

@@ -20,11 +20,34 @@
   public partial class MainWindow : IAutoCADAddinWindow
   {
     /// <summary>
+    /// Explains the filter syntax on both filter boxes.
+    /// </summary>
+    private const string FilterToolTip = "All words must be present, in any order. Put ! before a word to hide rows that contain it, and \"quotes\" around a phrase to keep it together.";
+
+    // Parsed from the filter boxes by RefreshFilter; an empty list accepts every row.
+    private List<FilterTerm> nameFilterTerms = new List<FilterTerm>();
+    private List<FilterTerm> descriptionFilterTerms = new List<FilterTerm>();
+
+    /// <summary>
+    /// One word or quoted phrase of a filter box.
+    /// </summary>
+    private sealed class FilterTerm
+    {
+      // Always lower case.
+      public string Text { get; set; }
+
+      // True if rows containing the text are hidden.
+      public bool Exclude { get; set; }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the MainWindow class.
     /// </summary>
     public MainWindow()
     {
       this.InitializeComponent();
+      this.txtFilterName.ToolTip = FilterToolTip;
+      this.txtFilterDescription.ToolTip = FilterToolTip;
       Common.StartSession();
 
       // Registered on this instance, so Help in this window routes to this window's handler.
@@ -436,11 +459,11 @@
       try
       {
         Linetype c = o.Item as Linetype;
-        // A line style passes only if it matches both boxes; a blank or whitespace-only box
-        // matches everything. Matching is a case-insensitive substring test, so "dash" matches
-        // "DASHDOT". A null Name or Description, or an item that is not a Linetype, throws and
-        // lands in the catch below.
-        o.Accepted = (string.IsNullOrWhiteSpace(this.txtFilterName.Text) || c.Name.ToLower().Contains(this.txtFilterName.Text.ToLower())) && (string.IsNullOrWhiteSpace(this.txtFilterDescription.Text) || c.Description.ToLower().Contains(this.txtFilterDescription.Text.ToLower()));
+        // A line style passes only if it meets the terms of both boxes; a box without terms
+        // matches everything. Each term is a case-insensitive substring test, so "dash" matches
+        // "DASHDOT". An item that is not a Linetype, or a null Name or Description that has to
+        // be tested against a term, throws and lands in the catch below.
+        o.Accepted = MatchesFilterTerms(c.Name, this.nameFilterTerms) && MatchesFilterTerms(c.Description, this.descriptionFilterTerms);
       }
       catch
       {
@@ -458,14 +481,92 @@
     {
       try
       {
-        // The refresh is queued on the dispatcher instead of run inline, so the filter reads the
-        // text box values after the change has fully applied. Clear empties both boxes in one
+        // The refresh is queued on the dispatcher instead of run inline, so the terms are parsed
+        // from the text box values after the change has fully applied. Clear empties both boxes in one
         // click, which queues two refreshes.
         this.Dispatcher.BeginInvoke(new Action(this.RefreshFilter));
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Splits the text of a filter box into terms.
+    /// </summary>
+    /// <param name="text">Text of the filter box.</param>
+    /// <returns>The terms; empty if the text holds none.</returns>
+    private static List<FilterTerm> ParseFilterTerms(string text)
+    {
+      List<FilterTerm> terms = new List<FilterTerm>();
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        if (char.IsWhiteSpace(text[pos]))
+        {
+          pos++;
+          continue;
+        }
+
+        bool exclude = text[pos] == '!';
+        if (exclude)
+        {
+          pos++;
+        }
+
+        // A quote is special only at the start of a term, so 1/2" stays an ordinary word. A
+        // phrase without a closing quote runs to the end of the text.
+        bool quoted = pos < text.Length && text[pos] == '"';
+        if (quoted)
+        {
+          pos++;
+        }
+
+        int start = pos;
+        while (pos < text.Length && (quoted ? text[pos] != '"' : !char.IsWhiteSpace(text[pos])))
+        {
+          pos++;
+        }
+
+        // A lone ! or an empty phrase is still being typed and is skipped.
+        string word = text.Substring(start, pos - start);
+        if (!string.IsNullOrWhiteSpace(word))
+        {
+          terms.Add(new FilterTerm { Text = word.ToLower(), Exclude = exclude });
+        }
+
+        if (quoted)
+        {
+          pos++;
+        }
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Checks a value against all terms of a filter box.
+    /// </summary>
+    /// <param name="value">Value to test; may be null only if there are no terms.</param>
+    /// <param name="terms">Terms to meet.</param>
+    /// <returns>True if every term is met.</returns>
+    private static bool MatchesFilterTerms(string value, List<FilterTerm> terms)
+    {
+      if (terms.Count == 0)
+      {
+        return true;
+      }
+
+      string lowerValue = value.ToLower();
+      foreach (FilterTerm term in terms)
+      {
+        if (lowerValue.Contains(term.Text) == term.Exclude)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -606,6 +707,9 @@
 
         private void RefreshFilter()
         {
+            // Parsed once here, because the filter handler runs for every row.
+            this.nameFilterTerms = ParseFilterTerms(this.txtFilterName.Text);
+            this.descriptionFilterTerms = ParseFilterTerms(this.txtFilterDescription.Text);
             ((CollectionViewSource)this.Resources["PreviewItemListViewSource"]).View.Refresh();
         }
 
